The exception handler tests share captured state across tests. The message list and the last reported info live on the fixture, and NUnit reuses one fixture instance. The empty-list and exact-list assertions therefore pass only because of the order the tests happen to run in.

The tests also miss some behaviour:
- that a handled exception raises ErrorReported exactly once;
- that declined exceptions raise nothing;
- the context rule of DataExceptionHandler for other statuses;
- that the summary is the message for every status;
- that one handler instance reports each exception separately.

Make every test independent of order and pin these behaviours down.

The fixture keeps `_messages` as a list created in a field initialiser, and `_info` as a field that `Translate` nulls before each use. NUnit creates one instance of a test fixture and runs every test method on it. So `_messages` is never emptied between tests.

Today this does no harm only by luck. `DataExceptionHandlerLeavesDeadlocksInterruptsAndRethrows` asserts `Assert.IsEmpty(_messages)`, and `DataExceptionHandlerReportsDataErrors` asserts an exact five-entry list. Under NUnit's default ordering the "Leaves" test probably runs before the "Reports" test and adds nothing, so both pass. If the order were reversed, the empty check would see "data", "constraint", "security", "C:\\Co. status 35" and "status 5", and it would fail. Any new test that reports through `Report` makes this worse.

The first thing I want is a `[SetUp]` method that clears `_messages`, nulls `_info` and zeroes a new report counter before each test. That is cheaper and clearer than building a new list inside every test. Per-test construction would also leave `Report` writing into whatever instance field happened to be current.

Take a concrete case. Suppose I add a DataExceptionHandler test that reports two messages, and its name sorts between "Leaves" and "Reports". Without a reset, "Reports" would then see seven entries and its `CollectionAssert.AreEqual` would fail on length. With the reset, each test starts from an empty list and sees only what it caused.

The second weakness is in `Translate`. It subscribes a delegate that overwrites `_info` and asserts that `HandleException` returned true. It never checks how many times `ErrorReported` fired. A handler that raised the event twice, or not at all while still returning true, would slip through. In the "not at all" case `_info` stays null, and the test crashes with a null reference instead of a clear failure.

I will count invocations in the delegate. `Translate` will then assert exactly one report and a non-null info before returning it. Every existing caller of `Translate` keeps getting the same info object, so no current assertion changes meaning. Each one simply gains the stricter precondition.

The subscription logic also needs reuse. The last test constructs a bare `PervasiveExceptionHandler` with no subscriber and only checks that `HandleException` returns false. That leaves open whether a declined exception still fires `ErrorReported`, which would be a confusing half-handled state for any UI listening to the event.

I will pull handler creation and subscription into a helper that resets `_info` and the counter, and `Translate` will use it. I will add a counterpart that asserts false, a zero count and a null info. The three existing false checks then go through that helper:
- `StatusCode_UNIQUE_KEYVALUE_NOT_FOUND`;
- `StatusCode_DUPLICATE_KEY`;
- the unknown `InvalidOperationException`.

The false assertion stays, so nothing is loosened. The comment beside them is updated to say that no report is raised either.

For DataExceptionHandler, the existing comment states a general rule. A marshal exception with a context is reported as context, ". " and message, and with an empty context only the message is reported. The current data only shows that rule with `INVALID_DIRECTORY` plus a context and `DUPLICATE_KEY` without one. That pairing would still pass if the handler keyed the format on the status code rather than on the context.

A new test swaps the pairing. `DUPLICATE_KEY` with context "APM" should give "APM. status 5", and `INVALID_DIRECTORY` with an empty context should give "status 35". Both values follow from `Marshal`, which builds the message as "status " plus the numeric code. 5 and 35 are already established by the existing expected strings.

Similarly, the "Leaves" test claims `KEY_MARKED_FOR_DELETION` and `BTRV_INTERFACE_ERROR` return false and report nothing. It only tries them with operation "Read" and an empty context. I will add the same two statuses with operation "Insert APM" and context "C:\\Co". A context-bearing exception is exactly the case where a report would otherwise be formatted, so these calls test that the status alone decides.

On the Pervasive side, the comment says the summary is the exception message and the details are chosen by status code. Only the `FILE_ALREADY_OPENED` case asserts the summary, as "status 85". I will add a test that loops over every status the fixture already translates:
- `FILE_ALREADY_OPENED`;
- `FILE_NOT_FOUND_OR_CANT_CREATE_A_TEMP_FILE`;
- `INVALID_DIRECTORY`;
- `INVALID_BTRIEVE_INDEX`;
- `FILE_IS_NOT_THE_CORRECT_FORMAT`;
- `INVALID_OPERATION`.

For each it asserts that the summary equals "status " plus the integer code. I compute the expected text from the enum value instead of hard-coding numbers. The fixture only establishes 5, 35 and 85, and the other codes' numbers do not stand anywhere in it. The code name is passed as the assertion message, so a failure names the status. Because `Translate` now checks the count, this loop also confirms one report per status.

I also want to pin down reuse of a single handler. Every current Pervasive check of a handled exception builds a fresh handler per exception. Callers in an application probably hold one handler for the life of a form or service.

The new test uses one subscribed handler for a sequence:
- `FILE_ALREADY_OPENED` is handled, and the summary is "status 85";
- `DUPLICATE_KEY` is declined;
- a `SecurityException("security")` is handled.

It expects exactly two reports, with the last summary "security". That value comes from the existing assertion that a `SecurityException` translates with its message as the summary. This catches a handler that keeps stale state between calls or reports a declined exception.

I considered parameterising the status tests with `[TestCase]` attributes. `tsErrorCodes` values are fine as attribute arguments. However, the existing status checks assert different properties per code (details, footnote, summary), so they do not share one shape. A loop over the summary rule is the one place where a single shape applies, and a plain array keeps it in the fixture's existing style. I likewise avoided asserting anything about the exception object handed to `Report` or the sender of `ErrorReported`. Nothing in the fixture establishes what those are, and guessing would pin behaviour nobody has specified.

The header comment describes what the fixture tests. I will add a sentence saying that captured state is reset before every test, so a later reader does not reintroduce order dependence. No production code or test name changes, and every existing assertion keeps its expected values. The only behavioural shift is that the suite becomes stricter: double or missing reports, reports on declined exceptions and order-dependent state now fail.

@@ -4,6 +4,8 @@
  * raises through ErrorReported. HandleException returns true when the exception is handled and
  * false when the caller must deal with it. TSMarshalDataException carries a status code, an
  * operation and a context, and the texts chosen depend on both the code and the operation.
+ * NUnit reuses one fixture instance for every test, so all captured state is reset before each
+ * test and no test depends on the order in which the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	{
 		private List<string> _messages = new List<string>();
 		private ExceptionErrorInfo _info;
+		private int _reportCount;
+
+		/// <summary>
+		/// Clears what earlier tests captured, since the same fixture instance runs every test.
+		/// </summary>
+		[SetUp]
+		public void ResetCapturedState()
+		{
+			_messages.Clear();
+			_info = null;
+			_reportCount = 0;
+		}
 
 		private void Report(string message, Exception ex)
 		{
@@ -28,15 +42,38 @@
 
 		/// <summary>
 		/// A new handler is created for each call, and the call asserts that the exception was
-		/// handled before returning the captured info.
+		/// handled and reported exactly once before returning the captured info.
 		/// </summary>
 		private ExceptionErrorInfo Translate(Exception ex)
+		{
+			PervasiveExceptionHandler handler = CreateHandler();
+			Assert.IsTrue(handler.HandleException(ex));
+			Assert.AreEqual(1, _reportCount, "ErrorReported should be raised exactly once for a handled exception.");
+			Assert.IsNotNull(_info);
+			return _info;
+		}
+
+		/// <summary>
+		/// Creates a handler whose reports are captured in _info and counted in _reportCount.
+		/// </summary>
+		private PervasiveExceptionHandler CreateHandler()
 		{
 			PervasiveExceptionHandler handler = new PervasiveExceptionHandler();
 			_info = null;
-			handler.ErrorReported += delegate(object sender, ExceptionErrorInfo info) { _info = info; };
-			Assert.IsTrue(handler.HandleException(ex));
-			return _info;
+			_reportCount = 0;
+			handler.ErrorReported += delegate(object sender, ExceptionErrorInfo info) { _info = info; _reportCount++; };
+			return handler;
+		}
+
+		/// <summary>
+		/// Asserts that the exception is left to the caller and that nothing is reported for it.
+		/// </summary>
+		private void AssertNotTranslated(Exception ex)
+		{
+			PervasiveExceptionHandler handler = CreateHandler();
+			Assert.IsFalse(handler.HandleException(ex));
+			Assert.AreEqual(0, _reportCount, "ErrorReported should not be raised for an exception left to the caller.");
+			Assert.IsNull(_info);
 		}
 
 		private static TSMarshalDataException Marshal(tsErrorCodes code, string operation, string context)
@@ -61,12 +98,24 @@
 		}
 
 		[Test]
+		public void DataExceptionHandlerPrefixesContextWhateverTheStatus()
+		{
+			DataExceptionHandler handler = new DataExceptionHandler(Report);
+			// The context rule depends on the context alone, not on which status was raised.
+			Assert.IsTrue(handler.HandleException(Marshal(tsErrorCodes.StatusCode_DUPLICATE_KEY, "Insert APM", "APM")));
+			Assert.IsTrue(handler.HandleException(Marshal(tsErrorCodes.StatusCode_INVALID_DIRECTORY, "Open", "")));
+			CollectionAssert.AreEqual(new string[] { "APM. status 5", "status 35" }, _messages);
+		}
+
+		[Test]
 		public void DataExceptionHandlerLeavesDeadlocksInterruptsAndRethrows()
 		{
 			DataExceptionHandler handler = new DataExceptionHandler(Report);
-			// These two statuses return false and report nothing.
+			// These two statuses return false and report nothing, whatever the operation or context.
 			Assert.IsFalse(handler.HandleException(Marshal(tsErrorCodes.KEY_MARKED_FOR_DELETION, "Read", "")));
 			Assert.IsFalse(handler.HandleException(Marshal(tsErrorCodes.BTRV_INTERFACE_ERROR, "Read", "")));
+			Assert.IsFalse(handler.HandleException(Marshal(tsErrorCodes.KEY_MARKED_FOR_DELETION, "Insert APM", "C:\\Co")));
+			Assert.IsFalse(handler.HandleException(Marshal(tsErrorCodes.BTRV_INTERFACE_ERROR, "Insert APM", "C:\\Co")));
 			// OutOfMemoryException passes through unwrapped, while an unrecognised exception is
 			// rethrown inside an ApplicationException whose inner exception is the original.
 			Assert.Throws<OutOfMemoryException>(delegate { handler.HandleException(new OutOfMemoryException()); });
@@ -110,6 +159,22 @@
 		}
 
 		[Test]
+		public void PervasiveHandlerUsesMessageAsSummaryForEveryStatus()
+		{
+			tsErrorCodes[] codes = new tsErrorCodes[] {
+				tsErrorCodes.StatusCode_FILE_ALREADY_OPENED,
+				tsErrorCodes.StatusCode_FILE_NOT_FOUND_OR_CANT_CREATE_A_TEMP_FILE,
+				tsErrorCodes.StatusCode_INVALID_DIRECTORY,
+				tsErrorCodes.StatusCode_INVALID_BTRIEVE_INDEX,
+				tsErrorCodes.StatusCode_FILE_IS_NOT_THE_CORRECT_FORMAT,
+				tsErrorCodes.StatusCode_INVALID_OPERATION };
+			foreach (tsErrorCodes code in codes)
+			{
+				Assert.AreEqual("status " + (int)code, Translate(Marshal(code, "Read APM", "")).ErrorSummary, code.ToString());
+			}
+		}
+
+		[Test]
 		public void PervasiveHandlerFollowsInnerExceptionsAndLeavesKeyStatuses()
 		{
 			// A marshal exception wrapped as an inner exception is translated as if thrown
@@ -119,12 +184,25 @@
 			Assert.AreEqual("security", Translate(new SecurityException("security")).ErrorSummary);
 			Assert.IsNotNull(Translate(new DataException("data", new InvalidOperationException("inner"))));
 
-			PervasiveExceptionHandler handler = new PervasiveExceptionHandler();
-			// These key statuses and an unknown exception return false here, whereas
-			// DataExceptionHandler rethrows unknown exceptions.
-			Assert.IsFalse(handler.HandleException(Marshal(tsErrorCodes.StatusCode_UNIQUE_KEYVALUE_NOT_FOUND, "Read", "")));
+			// These key statuses and an unknown exception return false and raise no ErrorReported
+			// here, whereas DataExceptionHandler rethrows unknown exceptions.
+			AssertNotTranslated(Marshal(tsErrorCodes.StatusCode_UNIQUE_KEYVALUE_NOT_FOUND, "Read", ""));
+			AssertNotTranslated(Marshal(tsErrorCodes.StatusCode_DUPLICATE_KEY, "Insert", ""));
+			AssertNotTranslated(new InvalidOperationException("unknown"));
+		}
+
+		[Test]
+		public void PervasiveHandlerReportsEachHandledExceptionSeparately()
+		{
+			// One handler reused for several exceptions reports only those it handles.
+			PervasiveExceptionHandler handler = CreateHandler();
+			Assert.IsTrue(handler.HandleException(Marshal(tsErrorCodes.StatusCode_FILE_ALREADY_OPENED, "Read APM", "")));
+			Assert.AreEqual("status 85", _info.ErrorSummary);
 			Assert.IsFalse(handler.HandleException(Marshal(tsErrorCodes.StatusCode_DUPLICATE_KEY, "Insert", "")));
-			Assert.IsFalse(handler.HandleException(new InvalidOperationException("unknown")));
+			Assert.AreEqual(1, _reportCount);
+			Assert.IsTrue(handler.HandleException(new SecurityException("security")));
+			Assert.AreEqual(2, _reportCount);
+			Assert.AreEqual("security", _info.ErrorSummary);
 		}
 	}
 }
